HideObjectWhenFarFromCamera decides visibility from the object's pivot alone, ignoring how large the mesh is or where it lies. A long or offset mesh, such as level markings, can vanish while part of it is right in front of the camera, simply because its pivot is far away or well behind. Visibility should follow the space the rendered mesh occupies: hide it only when all of that space is beyond the visible distance, or all of it is further behind the camera than the rear limit. The existing settings, their defaults and the check timing should stay as they are.

The check takes one point, transform.position, and asks two questions about it: is its camera-local z below -VisibleRearDistancePeak, and is its distance to the camera above VisibleDistancePeak. If either answer is yes (the first only with HideWhenBehindCamera set), TargetRenderer.enabled goes to false. The thing being switched is a whole MeshRenderer, though, and a pivot says nothing about where its geometry is. The two agree only for small meshes centred on their pivot.

This matters in practice because the gameplay level code adds this component to a markings object at runtime, so it runs there with the default limits of 100 and 1000. I have not confirmed how that mesh is built, but markings are probably one wide mesh whose pivot sits at one end or at the level origin, which is the worst case for a pivot test.

Take a flat strip running from z = 0 to z = 3000 with its pivot at z = 0, and a camera standing on it at z = 1500 looking along +z. Today the pivot's depth is -1500, which is below -100, and its distance is 1500, which is above 1000, so the strip is hidden on both counts while the viewer stands on it. With the mesh's bounds, the frontmost depth is 3000 - 1500 = 1500 and the nearest point of the box is at the camera itself, so the distance is 0 and the strip stays drawn.

The renderer already offers what I need: TargetRenderer.bounds is a world-space box around the mesh. Each question then has its natural point. For distance it is the point of the box closest to the camera, which Bounds.ClosestPoint gives, returning the camera position itself when the camera is inside. For the rear test it is the corner furthest along the view direction, because if even that corner is past the rear limit, everything else in the box is too. I pick that corner by the sign of each component of the camera's forward vector and pass it through InverseTransformPoint, so depth keeps the units it has now.

Two simpler routes fall short. Raising the two limits would only move the failure to a longer mesh and would keep small objects drawn needlessly. Testing bounds.center instead of the pivot would fix offset meshes but not long ones: standing at z = 200 on a 3000-unit strip and looking towards z = 0, the centre at 1500 is 1300 units away and behind, yet the strip still fills the view ahead.

Small centred objects shift slightly, and that is intended. A cube two units wide, axis-aligned and straight ahead with its centre 1000.5 away, is hidden today; its near face is at 999.5, so it will stay visible until the centre passes 1001. Behind the camera, a centre at depth -101 is hidden today, while the cube's front is at exactly -100, which is not below the limit, so it stays on a little longer. In the other direction, a mesh far from a nearby pivot will now be hidden, which is also correct. The box is axis-aligned, so for a rotated mesh it can be larger than the geometry; that errs towards drawing, the safe side.

Both comparisons keep their strict form and the same settings, and the condition that combines them is untouched. The comments that describe depth and distance in terms of the object have to speak of the mesh's bounds instead, and the two limits deserve a short description of what they are measured to. One thing still to check in the Unity version in use is that bounds stay current while the renderer is disabled, since a hidden object relies on them to come back.

A test should pin the strip case with the camera in the middle, looking both ways, and the same strip with the camera well past its end, where it must be hidden. It should also cover the cube on either side of each limit, and a hidden object that reappears once the camera returns.

@@ -1,6 +1,7 @@
 /*
- * Turns this object's MeshRenderer on or off based on where the object sits relative to the main
- * camera, and checks on a timer rather than every frame. Awake caches the renderer. Update calls
+ * Turns this object's MeshRenderer on or off based on where the rendered mesh sits relative to the
+ * main camera, and checks on a timer rather than every frame. The mesh is judged by the renderer's
+ * world bounds, not by the object's pivot. Awake caches the renderer. Update calls
  * ControlRendererVisibility each frame. That method runs CheckIfRendererShouldBeSwitched only
  * after the unscaled clock passes NextDistanceCheckTime and only when both the camera and the
  * renderer exist, then schedules the next check.
@@ -22,8 +23,14 @@
 
 
     bool                        HideWhenBehindCamera            { get { return hideWhenBehindCamera; } }
+    /// <summary>
+    /// How far behind the camera's plane the frontmost part of the mesh may be before it is hidden.
+    /// </summary>
     float                       VisibleRearDistancePeak         { get { return visibleRearDistancePeak; } }
     float                       DistanceCheckInterval           { get { return distanceCheckInterval; } }
+    /// <summary>
+    /// How far from the camera the nearest part of the mesh may be before it is hidden.
+    /// </summary>
     float                       VisibleDistancePeak             { get { return visibleDistancePeak; ; } }
     /// <summary>
     /// Resolved through Camera.main on every access, so a change of main camera is picked up at the
@@ -53,6 +60,31 @@
         TargetRenderer = GetComponent<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Camera-local depth of the box corner that lies furthest along the view direction.
+    /// </summary>
+    float GetFrontmostDepth(Bounds bounds)
+    {
+        Vector3     viewDirection = CurrentCamera.forward;
+        Vector3     frontmostCorner = bounds.center;
+
+        frontmostCorner.x += viewDirection.x >= 0.0f ? bounds.extents.x : -bounds.extents.x;
+        frontmostCorner.y += viewDirection.y >= 0.0f ? bounds.extents.y : -bounds.extents.y;
+        frontmostCorner.z += viewDirection.z >= 0.0f ? bounds.extents.z : -bounds.extents.z;
+
+        return CurrentCamera.InverseTransformPoint(frontmostCorner).z;
+    }
+
+    /// <summary>
+    /// Distance from the camera to the closest point of the box; 0 when the camera is inside it.
+    /// </summary>
+    float GetNearestDistance(Bounds bounds)
+    {
+        Vector3     cameraPosition = CurrentCamera.position;
+
+        return Vector3.Distance(bounds.ClosestPoint(cameraPosition), cameraPosition);
+    }
+
     void ControlRendererVisibility()
     {
         bool            controlCondition = CurrentCamera != null && TargetRenderer != null;
@@ -69,15 +101,14 @@
 
     void CheckIfRendererShouldBeSwitched()
     {
-        Vector3     targetPositionRelativeToCam = CurrentCamera.InverseTransformPoint(transform.position);
-        float       distanceFromTargetToCam = Vector3.Distance(transform.position, CurrentCamera.position);
-        // Camera-local z is depth along the view direction. With the default of 100, the object
-        // counts as behind only when it is more than 100 units behind the camera's plane, not when
-        // it is just slightly behind.
-        bool        isBehindCamera = targetPositionRelativeToCam.z < -VisibleRearDistancePeak;
+        Bounds      targetBounds = TargetRenderer.bounds;
+        float       distanceFromTargetToCam = GetNearestDistance(targetBounds);
+        // With the default of 100, the mesh counts as behind only when all of its bounds are more
+        // than 100 units behind the camera's plane, not when just the pivot or one end is.
+        bool        isBehindCamera = GetFrontmostDepth(targetBounds) < -VisibleRearDistancePeak;
 
-        // Distance is full 3D distance, so with the default of 1000 an object 1000.5 units away is
-        // hidden even when it is in front of the camera.
+        // Distance is full 3D distance, so with the default of 1000 a mesh whose nearest point is
+        // 1000.5 units away is hidden even when it is in front of the camera.
         if ((isBehindCamera && HideWhenBehindCamera) || distanceFromTargetToCam > VisibleDistancePeak) { TargetRenderer.enabled = false; }
         else                                                                                           { TargetRenderer.enabled = true;  }
     }
